The settings object can only be reset or copied as a whole. Clear returns every option to its default, and Assign copies every option from another instance. The options naturally fall into report, evaluation, function display and export groups, plus a few general ones such as linking, the undo flag and attribute identification. A "restore defaults" action for one of those groups therefore also wipes the undo flag, linking and the JSON export settings. Copying only the function display options from another instance is not possible either. Resetting or copying a chosen set of groups should be possible, with the existing whole-object behaviour kept exactly as it is.

Today the object has two bulk operations. Clear resets everything, and its own documentation says this includes the undo flag, which starts true, and the JSON settings, which start as null. Assign copies all fields from another instance in one long flat sequence. The file header already describes the options as belonging to reports, evaluation, function display and export. Nothing in the class reflects those parts, though, so any code that wants to touch one of them has to write every property of that part out by hand. A settings dialog with a "defaults" action per section is the obvious case.

Take an instance with Linking set to true and Warnings set to false, where the user only wants the evaluation options back to their defaults. The only tool is Clear. It puts Warnings back, but it also resets Linking, the undo flag and the JSON settings, none of which the user asked about. The other route is a second, hand-kept copy of the evaluation defaults, and that copy drifts away from Clear as soon as someone changes a default.

I want a flags enum that names the groups, and overloads of Clear and Assign that take it. The enum lives next to the class in the same namespace. It is marked [Flags], and System is already imported. Its members are None, General, Reports, Evaluation, Functions and Export, plus All as the union of the five, so callers can combine groups with the usual bitwise or. The existing Clear() and Assign(DexiSettings) stay and mean "All". A default constructor, the copy constructor, GetUndoState and SetUndoState all behave exactly as before.

Deciding which field goes where is the real design work, and every field has to land in exactly one group, or a grouped copy would silently skip it. General gets Linking, Undoing, ModelProtect, CanMoveTabs, AttId and UseDexiStringValues. These are application-wide switches rather than output options.

Reports gets the output and layout options: RptHtml, DefBrowser, both selection sets, Pagebreak, the three colours and three styles, the decimals, the raw fMaxColumns, the alternatives-table flags, ValueType, the report header, tree pattern, section and table breaks, ReportFontInfo and the obsolete font fields. EvalTrim also goes there, because it is read when report parameters are built, so it is probably a report concern rather than an evaluation one.

Evaluation gets EvalType, ExpandUndef, ExpandEmpty, CheckBounds and Warnings. Functions gets the Fnc display options, FncDataType and Representation. Export gets CsvInvariant, FncCsvInvariant, FncExportEntered and JsonSettings. That makes 6 + 28 + 5 + 12 + 4 = 55 fields, which matches the 55 assignments in the current Assign body. I count them again while splitting.

For Assign, I break the flat body into five private methods, one per group, and let Assign(aSettings, aGroups) call the ones whose bit is set. The bit test goes through a small HasGroup helper. Each line moves unchanged into its group, including the special cases and their comments. fMaxColumns is still read from the raw field, because going through MaxColumns would turn a stored 0 into 5 and the copy would then fail EqualStateAs. ReportFontInfo is still rebuilt with new FontInfo, and JsonSettings is still only constructed when the source has one. The assignments have no side effects, so regrouping their order changes no result.

For Clear(aGroups), the tempting way is to split Clear into five ClearX methods the same way. I prefer not to. That rewrites every default, and the point of the feature is that defaults are defined in one place. Instead, a grouped clear builds a fresh DexiSettings, whose constructor runs the parameterless Clear, and assigns the chosen groups from it. There is no recursion, because the constructor calls Clear(), not the grouped overload. If every bit of All is set, I call Clear() directly so that the full reset is literally the same code as today. None returns at once without building anything. Resetting Export through the grouped path leaves JsonSettings null, because the fresh instance has null and the export copy keeps a null source null. That matches what Clear documents.

Null handling stays compatible. The copy constructor still calls Assign(aSettings), which now forwards with All. The General group is copied first, and its first line still dereferences aSettings.Linking, so a null argument throws at the same point as before. With None, Assign reads nothing and therefore does not throw on null. That follows from "copy nothing" and is spelled out in the doc comment. Bits outside All are simply ignored by the group tests. In Clear they do not stop a value containing all of All from taking the full reset path.

Two examples. First, take the instance above, with Linking true and Warnings false, and call Clear(DexiSettingsGroups.Evaluation). Warnings takes the value a freshly cleared instance has, while Linking stays true and the undo flag and JsonSettings are untouched. Calling Clear() on the same instance still resets all of them, as its documentation says.

Second, take a source with raw fMaxColumns 0 and a target with raw 8. Assign(source, Evaluation) leaves the target's raw value at 8. Assign(source, Reports) sets it to raw 0, so MaxColumns on the target reads 5, and EqualStateAs compares the raw 0 against the source's raw 0.

EqualStateAs stays as it is. It compares all fields, which is what the undo system needs, and a grouped comparison is a separate question I am not taking on here. The same goes for CollectUndoableObjects, which still offers JsonSettings. After a grouped SetUndoState-style copy, the undo system probably still sees the object through the same interface calls.

Callers that set individual properties, such as the settings dialog assigning EvalType, BadColor or ExtraWeightsGlobal, are unaffected. The renderer that keeps a static default instance still gets one from the unchanged constructor. The comments that would become incomplete also need a touch: the file header gains a sentence about groups, the Clear summary mentions the grouped overload, and the JsonSettings field note records that it belongs to Export.

A test should pin down several things. Clear(All) on a modified instance is EqualStateAs a new DexiSettings. Clear(None) and Assign(x, None) change nothing. For each single group, copying it from a fully modified source and then copying the remaining groups yields an instance that is EqualStateAs the source, while copying only that group does not. That catches any field left out of every group. It should also confirm that Assign(null) still throws while Assign(null, None) does not, and that Export copies a null JsonSettings as null and a non-null one as a separate instance.

@@ -5,7 +5,9 @@
  * map onto positions in those sets, weights using indices 0 to 5. Undo works by GetUndoState
  * building a copy through Assign, SetUndoState assigning a snapshot back, and EqualStateAs
  * comparing field by field. Clear runs from the default constructor, while the copy constructor
- * relies entirely on Assign.
+ * relies entirely on Assign. Both Clear and Assign also come in a form that takes a set of
+ * DexiSettingsGroups, so that a single part of the options (general, reports, evaluation,
+ * functions or export) can be reset or copied without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 using DexiUtils;
 
 namespace DexiLibrary {
+  /// <summary>
+  /// Groups of DexiSettings fields that can be reset or copied on their own through
+  /// DexiSettings.Clear(DexiSettingsGroups) and DexiSettings.Assign(DexiSettings, DexiSettingsGroups).
+  /// General holds Linking, Undoing, ModelProtect, CanMoveTabs, AttId and UseDexiStringValues;
+  /// Reports holds the report output, selection, colour, style, decimals, layout and alternatives
+  /// table options together with EvalTrim and the obsolete font fields; Evaluation holds EvalType,
+  /// ExpandUndef, ExpandEmpty, CheckBounds and Warnings; Functions holds the Fnc display options,
+  /// FncDataType and Representation; Export holds CsvInvariant, FncCsvInvariant, FncExportEntered
+  /// and JsonSettings.
+  /// </summary>
+  [Flags]
+  public enum DexiSettingsGroups {
+    None = 0,
+    General = 1,
+    Reports = 2,
+    Evaluation = 4,
+    Functions = 8,
+    Export = 16,
+    All = General | Reports | Evaluation | Functions | Export
+  }
+
   // 2021-09-23
   public class DexiSettings : IUndoable {
     /// <summary>
@@ -105,6 +128,7 @@
     private bool fUseDexiStringValues; // 2021-04-09
     /// <summary>
     /// Null after Clear; Assign builds a new DexiJsonSettings only when the source has one.
+    /// Belongs to the Export group.
     /// </summary>
     private DexiJsonSettings fJsonSettings;
 
@@ -152,7 +176,8 @@
 
     /// <summary>
     /// Resets every field to its default value, including the undo flag, which starts true, and the
-    /// JSON settings, which start as null.
+    /// JSON settings, which start as null. Clear(DexiSettingsGroups) resets selected groups to these
+    /// same values.
     /// </summary>
     public void Clear() {
       fLinking = false;
@@ -222,9 +247,61 @@
     /// and JsonSettings get new instances.
     /// </summary>
     public void Assign(DexiSettings aSettings) {
+      Assign(aSettings, DexiSettingsGroups.All);
+    }
+
+
+    /// <summary>
+    /// Copies only the fields of the groups in aGroups and leaves all other fields untouched. General
+    /// is copied first, so a null aSettings throws as soon as any group is chosen, while None copies
+    /// nothing.
+    /// </summary>
+    public void Assign(DexiSettings aSettings, DexiSettingsGroups aGroups) {
+      if (HasGroup(aGroups, DexiSettingsGroups.General))
+        AssignGeneral(aSettings);
+      if (HasGroup(aGroups, DexiSettingsGroups.Reports))
+        AssignReports(aSettings);
+      if (HasGroup(aGroups, DexiSettingsGroups.Evaluation))
+        AssignEvaluation(aSettings);
+      if (HasGroup(aGroups, DexiSettingsGroups.Functions))
+        AssignFunctions(aSettings);
+      if (HasGroup(aGroups, DexiSettingsGroups.Export))
+        AssignExport(aSettings);
+    }
+
+
+    /// <summary>
+    /// Resets only the fields of the groups in aGroups to the values Clear gives them. The defaults
+    /// are taken from a freshly cleared instance, so Clear stays the only place that defines them.
+    /// </summary>
+    public void Clear(DexiSettingsGroups aGroups) {
+      if (aGroups == DexiSettingsGroups.None)
+        return;
+      if ((aGroups & DexiSettingsGroups.All) == DexiSettingsGroups.All)
+        Clear();
+      else
+        Assign(new DexiSettings(), aGroups);
+    }
+
+
+    private static bool HasGroup(DexiSettingsGroups aGroups, DexiSettingsGroups aGroup) {
+      bool result = (aGroups & aGroup) != 0;
+      return result;
+    }
+
+
+    private void AssignGeneral(DexiSettings aSettings) {
       fLinking = aSettings.Linking;
       fUndoing = aSettings.Undoing;
-      fRptHtml = aSettings.RptHtml; 
+      fModelProtect = aSettings.ModelProtect;
+      fCanMoveTabs = aSettings.CanMoveTabs;
+      fAttId = aSettings.AttId;
+      fUseDexiStringValues = aSettings.UseDexiStringValues;
+    }
+
+
+    private void AssignReports(DexiSettings aSettings) {
+      fRptHtml = aSettings.RptHtml;
       fDefBrowser = aSettings.DefBrowser;
       fSelectedReports = Utils.CopyIntArray(aSettings.SelectedReports, 0, -1);
       fSelectedWeights = Utils.CopyIntArray(aSettings.SelectedWeights, 0, -1);
@@ -237,26 +314,12 @@
       // would then fail EqualStateAs against its source.
       fMaxColumns = aSettings.fMaxColumns;
       fEvalTrim = aSettings.EvalTrim;
-      fFncShowWeights = aSettings.FncShowWeights;
-      fFncShowNumbers = aSettings.FncShowNumbers;
-      fFncComplex = aSettings.FncComplex;
-      fFncEnteredOnly = aSettings.FncEnteredOnly;
       fFontSize = aSettings.FontSize;
       fFontName = aSettings.FontName;
       fValueType = aSettings.ValueType;
       fAltDataAll = aSettings.AltDataAll;
       fAltTranspose = aSettings.AltTranspose;
       fAltLevels = aSettings.AltLevels;
-      fFncDataType = aSettings.FncDataType;
-      fFncDataAll = aSettings.FncDataAll;
-      fFncStatus = aSettings.FncStatus;
-      fModelProtect = aSettings.ModelProtect;
-      fEvalType = aSettings.EvalType;
-      fExpandUndef = aSettings.ExpandUndef;
-      fExpandEmpty = aSettings.ExpandEmpty;
-      fCheckBounds = aSettings.CheckBounds;
-      fWarnings = aSettings.Warnings;
-      fRepresentation = aSettings.Representation;
       fMemDecimals = aSettings.MemDecimals;
       fDefDetDecimals = aSettings.DefDetDecimals;
       fFltDecimals = aSettings.FltDecimals;
@@ -264,20 +327,42 @@
       fTreePattern = aSettings.TreePattern;
       fSectionBreak = aSettings.SectionBreak;
       fTableBreak = aSettings.TableBreak;
-      fCsvInvariant = aSettings.CsvInvariant;
-      fFncCsvInvariant = aSettings.FncCsvInvariant;
-      fFncExportEntered = aSettings.FncExportEntered;
       fReportFontInfo = new FontInfo(aSettings.ReportFontInfo);
       fBadStyle = aSettings.BadStyle;
       fNeutralStyle = aSettings.NeutralStyle;
       fGoodStyle = aSettings.GoodStyle;
+    }
+
+
+    private void AssignEvaluation(DexiSettings aSettings) {
+      fEvalType = aSettings.EvalType;
+      fExpandUndef = aSettings.ExpandUndef;
+      fExpandEmpty = aSettings.ExpandEmpty;
+      fCheckBounds = aSettings.CheckBounds;
+      fWarnings = aSettings.Warnings;
+    }
+
+
+    private void AssignFunctions(DexiSettings aSettings) {
+      fFncShowWeights = aSettings.FncShowWeights;
+      fFncShowNumbers = aSettings.FncShowNumbers;
+      fFncComplex = aSettings.FncComplex;
+      fFncEnteredOnly = aSettings.FncEnteredOnly;
+      fFncDataType = aSettings.FncDataType;
+      fFncDataAll = aSettings.FncDataAll;
+      fFncStatus = aSettings.FncStatus;
+      fRepresentation = aSettings.Representation;
       fFncNormalizedWeights = aSettings.FncNormalizedWeights;
       fFncShowNumericValues = aSettings.FncShowNumericValues;
       fFncShowProperties = aSettings.FncShowProperties;
       fFncShowDerivatives = aSettings.FncShowDerivatives;
-      fCanMoveTabs = aSettings.CanMoveTabs;
-      fAttId = aSettings.AttId;
-      fUseDexiStringValues = aSettings.UseDexiStringValues;
+    }
+
+
+    private void AssignExport(DexiSettings aSettings) {
+      fCsvInvariant = aSettings.CsvInvariant;
+      fFncCsvInvariant = aSettings.FncCsvInvariant;
+      fFncExportEntered = aSettings.FncExportEntered;
       // A null source keeps the copy null instead of constructing from null.
       fJsonSettings = aSettings.JsonSettings != null ?new DexiJsonSettings(aSettings.JsonSettings) : null;
     }
